The item bundle pop-up has five reward slots, and a bundle configured with more rewards than that shows only the first five. The others are left out with no sign that they exist, so a buyer is asked to pay without seeing everything in the bundle. Let the buyer tap a reward slot to see the remaining rewards, five at a time, going back to the start after the last group. The window title should show the position, such as "(1/2)", when there is more than one group. Each opening starts at the first group, and bundles of five or fewer should look as they do now.

ViewOpen fetches the bundle's rewards into rs and then walks the slots, not the rewards. The loop runs i from 0 up to tools_gift_count, which is 5, and the same i picks both the slot and the reward. That handles short bundles well, because a slot at or past rs.Count is hidden. In the other direction nothing happens at all: a reward at position 5 or later is never read, and neither the title nor any slot hints that it exists.

With seven rewards, the present loop puts rewards 0 to 4 into slots 0 to 4 and stops. Rewards 5 and 6 are simply absent, and the title is the plain text for curShopC.nameIndex. For a window whose purpose is to sell the bundle, that understates what is on offer, and the shop configuration gives no warning to whoever sets up a larger bundle.

The obvious alternative is to raise tools_gift_count and enlarge the array. The slots come from prefab children named Item_0 upwards, though, so a higher count needs matching children in the prefab, and it only moves the limit. Cloning slots at run time avoids the prefab work but raises layout questions that this code cannot answer. Showing the same five slots one page at a time needs neither, and it works for any number of rewards.

So I separate the slot number from the reward number. A new field, curRewardPage, holds the zero-based page, and the reward for a slot becomes curRewardPage times tools_gift_count plus i. The visibility test, the award lookup and the count text all have to use that index, while everything that addresses toolsItems keeps using i. Missing the count text would be the easy mistake: page two would show the right icon with the quantity of a reward from page one.

The page count is a rounded-up division, (rewardCount + 4) / 5 with the present slot count. Five rewards give 9 / 5, which is one page; seven give 11 / 5, which is two; ten give 14 / 5, also two, so an exact multiple produces no empty last page. An empty reward list gives zero, and the tap handler returns when the count is one or less, before the modulo that would otherwise divide by zero.

Under the new code the seven-reward bundle opens on page 0 with rewards 0 to 4 and " (1/2)" after the title. A tap moves to page 1, where the first reward is number 5: slots 0 and 1 show rewards 5 and 6, slots 2 to 4 are hidden because 7, 8 and 9 are past the end, and the suffix becomes " (2/2)". Another tap wraps to page 0. A three-reward bundle has one page, so its title has no suffix, slots 3 and 4 stay hidden, and tapping does nothing.

For input I use the slots themselves, since I have no page button to rely on in the prefab. The click goes through NGUI's UIEventListener, which needs a collider, so ViewInit also calls NGUITools.AddWidgetCollider on each slot. This happens once per slot, next to where the component is cached, so reopening does not stack handlers. It does mean that slots catch taps even for small bundles. That is probably harmless, but I want to check in the real prefab that the slot colliders receive the tap above any window background, and that they do not overlap the buy or close buttons.

The title moves into the page-drawing method because its suffix depends on the page. I rebuild it from the language text every time and never append to the label's current value, so repeated taps cannot pile up suffixes. The rewards are fetched again by rewardID on each draw and each tap, which keeps the page number as the only extra state. It relies on that lookup returning the same list while the window is open, which is probably true of shop configuration.

The pop-up is opened by view name alone, with no page or gift passed in, so ViewOpen is the right place to reset curRewardPage to 0. Without that, a player who left a large bundle on page two and then opened a small one would get an index past the end for every slot and see no rewards. The button text and price do not depend on the page and stay in ViewOpen.

Tests should pin the boundaries: three and five rewards with an unchanged title and an ignored tap, six and seven with a partly filled second page, and ten with exactly two pages. For the second page they should compare icon, name and quantity against the same reward, and confirm that slots hidden there come back after wrapping. One more case should close on page two, reopen, and expect page one. The resizing from the third slot on still goes by slot, so a reward on page two is sized by where it lands.

@@ -3,7 +3,8 @@
  * and five reward slots. Each ViewOpen then reads the gift ID from the homepage gift data, looks
  * up its shop config and price point, and fills the texts and slots from them. Opening raises the
  * pause-player trigger with true and closing raises it with false, so opens and closes must come
- * in pairs. The buy button passes the same gift ID to the shop data module.
+ * in pairs. The buy button passes the same gift ID to the shop data module. A bundle with more
+ * rewards than slots is split into pages, and tapping any reward slot shows the next page.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,9 @@
     /// </summary>
     ToolsGfitItem[] toolsItems = new ToolsGfitItem[5];
     int tools_gift_count = 5;
+
+    // Zero-based page of rewards now in the slots. Each page holds tools_gift_count rewards.
+    int curRewardPage = 0;
     
     LocalModels.Bean.Shop_Config curShopC;
     LocalModels.Bean.Shop_Point curShopP;
@@ -72,6 +76,9 @@
         for (int i = 0; i < tools_gift_count; i++)
         {
             toolsItems[i] = m_gameobjectDic["Item_" + i].GetComponent<ToolsGfitItem>();
+            // A slot needs a collider to receive the tap that turns the reward page.
+            NGUITools.AddWidgetCollider(toolsItems[i].gameObject);
+            UIEventListener.Get(toolsItems[i].gameObject).onClick += OnClickRewardSlot;
         }
 
         Sale_Window_Text_1 = m_gameobjectDic["Sale_Window_Text_1"].GetComponent<UILabel>();
@@ -90,24 +97,60 @@
         curShopC = ShopDM.GetShopConfigByID(HomePageDM.toolsGiftID);
         curShopP = ShopDataModule.GetShopPointByID(curShopC.pointID);
         btn_Sale_Buy_Price.text = ShopDataModule.GetPriceLanguage(curShopP.price);
-        Sale_Window_Text_1.text = LanguageManager.GetInfoByID(curShopC.nameIndex);
         btn_Sale_Buy_Text.text = LanguageManager.GetInfoByID(curShopC.descIndex);
 
+        // Every open starts from the first page, whatever page the last one was closed on.
+        curRewardPage = 0;
+        ShowRewardPage();
+    }
+
+    /// <summary>
+    /// Shows the next page of rewards, and the first one again after the last. Does nothing when
+    /// all rewards fit on one page.
+    /// </summary>
+    void OnClickRewardSlot(GameObject slot)
+    {
+        int pageCount = GetRewardPageCount(ShopDM.GetShopRewards(curShopC.rewardID).Count);
+        if (pageCount <= 1) return;
+        curRewardPage = (curRewardPage + 1) % pageCount;
+        ShowRewardPage();
+    }
+
+    int GetRewardPageCount(int rewardCount)
+    {
+        // Rounded up, so a partly filled last page counts as a page.
+        return (rewardCount + tools_gift_count - 1) / tools_gift_count;
+    }
+
+    /// <summary>
+    /// Fills the title and the reward slots for curRewardPage.
+    /// </summary>
+    void ShowRewardPage()
+    {
         var rs = ShopDM.GetShopRewards(curShopC.rewardID);
+        int pageCount = GetRewardPageCount(rs.Count);
+
+        string title = LanguageManager.GetInfoByID(curShopC.nameIndex);
+        if (pageCount > 1)
+        {
+            title += " (" + (curRewardPage + 1) + "/" + pageCount + ")";
+        }
+        Sale_Window_Text_1.text = title;
 
         for (int i = 0; i < tools_gift_count; i++)
         {
-            // Slots at or past the reward count are hidden. With three rewards, slots 3 and 4
+            int index = curRewardPage * tools_gift_count + i;
+            // Slots with no reward left for them are hidden. With three rewards, slots 3 and 4
             // are not shown.
-            toolsItems[i].gameObject.SetActive(i < rs.Count);
-            if (i < rs.Count)
+            toolsItems[i].gameObject.SetActive(index < rs.Count);
+            if (index < rs.Count)
             {
-                var award = ShopDM.GetItem_AwardByID(rs[i].ItemID);
+                var award = ShopDM.GetItem_AwardByID(rs[index].ItemID);
                 toolsItems[i].icon.spriteName = award.icon;
                 toolsItems[i].nameL.text = LanguageManager.GetInfoByID(award.nameIndex);
                 // Some slots have no count label, so the count is set only when the label exists.
                 if (toolsItems[i].numL != null) {
-                    toolsItems[i].numL.text = rs[i].num.ToString();
+                    toolsItems[i].numL.text = rs[index].num.ToString();
                 }
 
                 // From the third slot on, the icon is resized to its atlas sprite's own width and
